Rework how the upcoming-stay card settles its action area. Today the state of one stay leaks into the next. Once a paid stay with no days left has been on a card, the label text it sets stays there, so a later stay that cannot be pre-checked in today no longer shows its usual message. When such a paid stay meets unavailable card payment, the "Unavailable" panel is turned on although the card's last row has just been taken away. Each stay should get exactly one consistent outcome, with "Unavailable" keeping its row. Everything else should look as it does now.

The action area of this card is made of five panels, a divider, the height of ValidationAction and the text of UnablePrecheckInLabel. On each binding the present code resets the panels, the divider and the height, then walks a chain of conditions in which every branch sets those members by hand, and finally lets two independent checks overrule the result. The outcome is whatever the last assignment happens to leave, and no single place says what a finished state looks like.

The first concrete fault is in the reset. Its comment says the old state must not carry over when the view is rebound, yet it leaves UnablePrecheckInLabel.Text alone. Two later places assign that text: the case for a paid stay with no days left, and the "Unavailable" override. Nothing here puts the original text back, so once either of those assignments has run, the original is lost for the life of the view.

Take a view with card payment enabled and a tokenizer endpoint set. It is first bound to a stay with IsPayed true, IsAvailableDays false and ApplyFor "PreCheckIn", then to one with IsValidPreCheckIn false, ApplyFor "PreCheckIn", IsPayed false and an arrival today. Under the present lines the second stay gets InvalidPreCheckInDate at height 80, but the label still holds what the first stay assigned. Under the new lines the panel and height are the same, and the label is back to the text it had when the view was built.

The second fault is the way the two overrides combine. They are separate if statements, so both can run for one stay. The first takes the last row out of MainGrid and stores it in removedRow; the second then shows InvalidPreCheckInDate and sets ValidationAction.Height to 80. The last row is probably ValidationAction itself, given that the comment speaks of the whole action area being lost. In that case the height goes to a row that is no longer in the grid, and the panel has no row of its own to sit in.

As values: IsPayed true, IsAvailableDays false, IsValidPreCheckIn true, ApplyFor "PreCheckIn", TransactionId "T1", and card payment disabled. Today the card passes through PreCheckInPendingWithPayment at 70, is cleared and loses its last row, and then turns on the "Unavailable" panel with one row fewer. With the new lines it passes through the same panel at 70, switches to "Unavailable" at 80, and MainGrid keeps all its rows.

I want one operation that empties the area and one that shows a single panel. ClearActionArea hides the five panels and the divider, sets the height to 0 and restores the label text. ShowActionPanel calls it first and then turns on the given panel, the divider and the height. Since every shown state starts from the cleared one, two panels cannot be visible together, and a branch no longer has to list the panels it does not want.

The smallest alternative is to add one text assignment to the reset and a guard on the row removal. That cures both symptoms but leaves the repeated lists of visibility assignments, and those lists are how the label came to be overlooked. An enumeration of states with a switch is the other route; with one panel and one height per state, it would mostly restate the two arguments that ShowActionPanel already takes.

For the label I read its text once, right after InitializeComponent, and restore that value. I prefer this to writing a localized string in code, because the wording belongs to the markup and I should not guess a key for it. This relies on the markup giving a fixed or already translated text. If the label were bound to the stay, the captured value would be wrong, so the markup still has to be checked on that point.

Writing the chain out also shows branches that can never run. The first condition takes every stay whose ApplyFor is "CheckIn", so the later test for an invalid pre-check-in combined with "CheckIn" is unreachable. Inside the paid branch ApplyFor is "PreCheckIn", which means PreCheckIComplete is never visible there and the block that sets 70 for it is dead. Dropping these changes no result. What remains is 120 without a TransactionId, 70 with one, and 80 for an unpaid stay.

The invalid case keeps its limit: the panel appears only when IsValidPreCheckIn is false and the arrival date is today. An arrival tomorrow still leaves the area empty at height 0. A valid stay whose ApplyFor is neither "CheckIn" nor "PreCheckIn" also matches nothing in the chain and stays empty, as it does now.

For the overrides, "Unavailable" already wins today because it runs last, so I test it first and make the collapse its alternative. The payment condition itself stays exactly as written, including the case where a null config makes it true. It still applies to checked-in stays as well. The only difference is that the last row survives when both conditions hold.

Order matters within those branches. ShowActionPanel restores the markup text, so the "Unavailable" text has to be assigned after the call, otherwise it would be overwritten at once. The collapse likewise clears first and then makes the same label assignment it makes today. The following binding undoes that assignment through the clear, much as the row kept in removedRow is put back.

The failure path deserves care because exceptions are swallowed. If ApplyFor is null, the chain throws on its first test, and today the card ends with all panels hidden because the reset has already run. I therefore clear the area before evaluating any condition instead of relying on ShowActionPanel alone. That also covers stays for which no panel is chosen.

A test should bind one view to several stays in sequence, since a fresh view hides the leak. The first sequence above should end with the original label text, and the combined case should end with an unchanged row count, InvalidPreCheckInDate as the only visible panel and the "Unavailable" text. I would also pin the heights 80, 120 and 70 for the ordinary states, and the collapse itself: one row fewer, with no panel or divider visible. The header comment that describes both overrides as independent needs rewording as well, so that it matches the single outcome.

@@ -2,8 +2,8 @@
  * Fills one upcoming-stay card from a MyStayOptionFilter binding context and routes its taps to
  * the rest of the app. Each time the binding context changes, the card shows the guest name, the
  * dates and the party size. It then hides every status panel, turns on at most one panel for the
- * check-in or payment state, and applies two overrides: one collapses the action row and one shows
- * an "Unavailable" panel. The grid row that the first override removes is kept in a field and put
+ * check-in or payment state, and applies at most one override: an "Unavailable" panel or, failing
+ * that, a collapsed action row. The grid row that the collapse removes is kept in a field and put
  * back at the start of the next binding. The tap handlers send the last bound item through
  * MessagingCenter.
  */
@@ -34,6 +34,10 @@
         /// </summary>
         RowDefinition removedRow;
         /// <summary>
+        /// Text that the markup gives to UnablePrecheckInLabel; clearing the action area restores it.
+        /// </summary>
+        readonly string unablePrecheckInText;
+        /// <summary>
         /// The config reference is read once, when the view is constructed.
         /// </summary>
         AppConfig appconfig = DALVEREXAppCore.DALVEREXService.AppConfig;
@@ -41,6 +45,9 @@
         public CustomUpComingStayMember()
         {
             InitializeComponent();
+
+            // Read before any binding can replace the label's text.
+            unablePrecheckInText = UnablePrecheckInLabel.Text;
 
             // On Android the card gets a 15-unit divider row, and the divider box is made visible.
             if (Device.RuntimePlatform == Device.Android) {
@@ -105,118 +112,59 @@
                 	
                 GuestName.Text = bindingItem.GuestName;
 
-                // All panels are reset because the same view can be rebound to another item, and
-                // the old state must not carry over.
-                PreCheckIComplete.IsVisible = false;
-                PaymentPending.IsVisible = false;
-                PreCheckInPendingWithoutPayment.IsVisible = false;
-                PreCheckInPendingWithPayment.IsVisible = false;
-                InvalidPreCheckInDate.IsVisible = false;
-                ValidationAction.Height = 0;
-                Division.IsVisible = false;
+                // The area is cleared first because the same view can be rebound to another item,
+                // and the old state must not carry over even when no case below applies.
+                ClearActionArea();
 
                 // Cases are tried in order: already checked in, then a valid pre-check-in, then
-                // the invalid cases, which only show for an arrival today.
+                // the invalid case, which only shows for an arrival today.
                 if (bindingItem.ApplyFor.Equals("CheckIn"))
                 {
-                    Division.IsVisible = true;
-                    PreCheckIComplete.IsVisible = true;
-                    PaymentPending.IsVisible = false;
-                    PreCheckInPendingWithPayment.IsVisible = false;
-                    PreCheckInPendingWithoutPayment.IsVisible = false;
-                    InvalidPreCheckInDate.IsVisible = false;
-                    ValidationAction.Height = 80;
+                    ShowActionPanel(PreCheckIComplete, 80);
                 }
                 else if (bindingItem.IsValidPreCheckIn && bindingItem.ApplyFor.Equals("PreCheckIn"))
                 {
                     if (bindingItem.IsPayed == true)
                     {
-                        ValidationAction.Height = 120;
-                        // ApplyFor is "PreCheckIn" in this branch, so the pending-without-payment
-                        // panel is shown at height 120. If a TransactionId exists, the next block
-                        // swaps it for the with-payment panel at height 70.
-                        PreCheckIComplete.IsVisible = bindingItem.ApplyFor.Equals("CheckIn");
-                        PreCheckInPendingWithoutPayment.IsVisible = !bindingItem.ApplyFor.Equals("CheckIn");
-
-                        if (PreCheckInPendingWithoutPayment.IsVisible == true && !String.IsNullOrEmpty(bindingItem.TransactionId))
+                        // A TransactionId decides which of the two pending panels a paid item gets.
+                        if (String.IsNullOrEmpty(bindingItem.TransactionId))
                         {
-                            PreCheckInPendingWithoutPayment.IsVisible = false;
-                            PreCheckInPendingWithPayment.IsVisible = true;
-                            ValidationAction.Height = 70;
+                            ShowActionPanel(PreCheckInPendingWithoutPayment, 120);
                         }
-                        if (PreCheckIComplete.IsVisible == true)
+                        else
                         {
-                            ValidationAction.Height = 70;
+                            ShowActionPanel(PreCheckInPendingWithPayment, 70);
                         }
-                        Division.IsVisible = true;
                     }
                     else {
-                        Division.IsVisible = true;
-                        PaymentPending.IsVisible = true;
-                        ValidationAction.Height = 80;
+                        ShowActionPanel(PaymentPending, 80);
                     }
                 }
-                else
-                {
-                    if (!bindingItem.IsValidPreCheckIn && bindingItem.ApplyFor.Equals("CheckIn"))
-                    {
-                        if (bindingItem.ArrivalDate.Date == DateTime.Now.Date) {
-                            Division.IsVisible = true;
-                            PreCheckIComplete.IsVisible = true;
-                            PaymentPending.IsVisible = false;
-                            PreCheckInPendingWithPayment.IsVisible = false;
-                            PreCheckInPendingWithoutPayment.IsVisible = false;
-                            InvalidPreCheckInDate.IsVisible = false;
-                            ValidationAction.Height = 80;
-                        }
-                    }
-                    else if (!bindingItem.IsValidPreCheckIn)
-                    {
-                        if (bindingItem.ArrivalDate.Date == DateTime.Now.Date) {
-                            PreCheckIComplete.IsVisible = false;
-                            PaymentPending.IsVisible = false;
-                            PreCheckInPendingWithPayment.IsVisible = false;
-                            PreCheckInPendingWithoutPayment.IsVisible = false;
-                            InvalidPreCheckInDate.IsVisible = true;
-                            Division.IsVisible = true;
-                            ValidationAction.Height = 80;
-                        }
-                    }
-
-                }
-
-                // A paid item that has no days left and is not checked in loses its whole action
-                // area. The last grid row is removed and stored in removedRow so the next binding
-                // can restore it.
-                if (!bindingItem.IsAvailableDays && bindingItem.IsPayed && !bindingItem.ApplyFor.Equals("CheckIn"))
-                {
-                    PaymentPending.IsVisible = false;
-                    PreCheckInPendingWithPayment.IsVisible = false;
-                    PreCheckInPendingWithoutPayment.IsVisible = false;
-                    InvalidPreCheckInDate.IsVisible = false;
-                    UnablePrecheckInLabel.Text = "";
-                    ValidationAction.Height = 0;
-                    removedRow = MainGrid.RowDefinitions[MainGrid.RowDefinitions.Count - 1];
-                    MainGrid.RowDefinitions.RemoveAt(MainGrid.RowDefinitions.Count - 1);
-                    Division.IsVisible = false;
-                }
-
+                else if (!bindingItem.IsValidPreCheckIn && bindingItem.ArrivalDate.Date == DateTime.Now.Date)
+                {
+                    ShowActionPanel(InvalidPreCheckInDate, 80);
+                }
 
                 // Since && binds tighter than ||, this is true when card payment is disabled or
                 // when the tokenizer endpoint is empty. A null config also makes it true, because
                 // appconfig?.TokenizerEndpoint is then null. It overrides every earlier choice,
-                // including checked-in items.
+                // including checked-in items, and it keeps the grid row that its panel needs.
                 if (appconfig != null && appconfig.DisableCreditCardPayment == true || String.IsNullOrEmpty(appconfig?.TokenizerEndpoint))
                 {
-                    PreCheckIComplete.IsVisible = false;
-                    PaymentPending.IsVisible = false;
-                    PreCheckInPendingWithoutPayment.IsVisible = false;
-                    PreCheckInPendingWithPayment.IsVisible = false;
-                    Division.IsVisible = true;
-                    InvalidPreCheckInDate.IsVisible = true;
-                    ValidationAction.Height = 80;
+                    // The text is set last because showing a panel restores the markup text.
+                    ShowActionPanel(InvalidPreCheckInDate, 80);
                     UnablePrecheckInLabel.Text = I18n.L10n.Localize("Unavailable", "");
                 }
+                // Otherwise a paid item that has no days left and is not checked in loses its whole
+                // action area. The last grid row is removed and stored in removedRow so the next
+                // binding can restore it.
+                else if (!bindingItem.IsAvailableDays && bindingItem.IsPayed && !bindingItem.ApplyFor.Equals("CheckIn"))
+                {
+                    ClearActionArea();
+                    UnablePrecheckInLabel.Text = "";
+                    removedRow = MainGrid.RowDefinitions[MainGrid.RowDefinitions.Count - 1];
+                    MainGrid.RowDefinitions.RemoveAt(MainGrid.RowDefinitions.Count - 1);
+                }
 
 
             }catch (Exception) {
@@ -225,6 +173,34 @@
 
         }
 
+
+        /// <summary>
+        /// Empties the action area: no panel, no divider, no height, and the label text from the
+        /// markup.
+        /// </summary>
+        void ClearActionArea()
+        {
+            PreCheckIComplete.IsVisible = false;
+            PaymentPending.IsVisible = false;
+            PreCheckInPendingWithoutPayment.IsVisible = false;
+            PreCheckInPendingWithPayment.IsVisible = false;
+            InvalidPreCheckInDate.IsVisible = false;
+            Division.IsVisible = false;
+            ValidationAction.Height = 0;
+            UnablePrecheckInLabel.Text = unablePrecheckInText;
+        }
+
+        /// <summary>
+        /// Shows the given panel as the only one in the action area, with the divider and the row
+        /// height it needs.
+        /// </summary>
+        void ShowActionPanel(VisualElement panel, double height)
+        {
+            ClearActionArea();
+            panel.IsVisible = true;
+            Division.IsVisible = true;
+            ValidationAction.Height = height;
+        }
 
         void CheckPreCheckIn(System.Object sender, System.EventArgs e)
         {
